When a bound value does not suit its parameter's SQL type, the failure is hard to trace. A conversion error raised while the value is written says nothing about which parameter was at fault, and an array bound to a numeric, decimal or bigint parameter is sent as the name of its .NET type. Both cases should fail with an error identifying the parameter, its SQL type and the kind of value, keeping today's conversion exception types.

WriteTo ends by handing the value to ParameterCodec.WriteTypedValue with a bind type, and nothing there adds context if that call fails. The codec probably converts or casts the value to the form the bind type asks for, so a mismatch surfaces as a bare InvalidCastException, FormatException or OverflowException. On a statement with a dozen parameters, that leaves the user guessing. WriteTo is the right place to help, because it holds the number, the SQL type, the bind type and the value together.

The second gap is quieter. For SQL types 2, 3 and -5 every non-null value other than a bool goes through ToString(). That suits numbers, but an array has no numeric text: a byte[] bound to a decimal parameter becomes the string "System.Byte[]" and is passed on as if it were the value. At best the server rejects it with a message about text the user never wrote. I refuse arrays for these three types with an InvalidCastException. The check belongs ahead of the first WriteInt16, so that nothing of the refused parameter enters the packet. Strings stay accepted, since text is how these types travel, and I do not want to judge their content here.

For the codec failures I catch just the three conversion exceptions and throw the same type again with a fuller message and the first exception as the inner one. A single new exception type would be shorter, but it would break any caller that already catches one of these. Catching everything would be worse, because a stream or packet failure would then be reported as a bad value. The value itself stays out of the message, as it may be confidential; its .NET type is enough to find the mistake.

Take parameter 2 with SQL type 4, bind type 4 and the string "abc". If the codec raises a FormatException, today the user gets only its general text; afterwards the same exception type reads "Parameter 2: the given System.String value cannot be sent as SQL type 4 (bind type 4)." Take a byte[] on parameter 3 with SQL type 3 and bind type 1: today "System.Byte[]" goes to the codec, afterwards the message names parameter 3 and System.Byte[]. The number matches what users count, since callers build these objects with the position plus one.

A null needs its own wording, because GetType() cannot be called on it. The message gives the parameter's own SQL type, so a GUID shows -11 although the header carries 1. A codec failure still leaves the header of that parameter in the packet, as now, and parameters written earlier remain there in both cases; whether the caller discards the packet after an exception still has to be checked. Tests should pin the message and exception type for each conversion failure, the inner exception, the refusal of an array for types 2, 3 and -5 with nothing written, and unchanged bytes for a bool, a decimal and a null.

@@ -43,6 +43,11 @@
 		{
 			short type = DataType;
 			short bindType = (BindType != 0) ? BindType : BindTypeOf(type);
+			// An array has no numeric text; refuse it before anything of this parameter is written.
+			if ((type == 2 || type == 3 || type == -5) && parameterValue is System.Array)
+			{
+				throw new System.InvalidCastException(MismatchMessage(type, bindType));
+			}
 			writer.WriteInt16(index);
 			writer.WriteInt16(direction);
 			// A GUID goes out under the character type.
@@ -74,24 +79,45 @@
 				writer.WriteInt16((short)3);
 				writer.WriteInt32(200);
 			}
+			object content = parameterValue;
 			// Numeric, decimal and bigint values travel as text.
 			if (type == 2 || type == 3 || type == -5)
 			{
-				object text = parameterValue;
 				if (parameterValue is bool)
 				{
-					text = (bool)parameterValue ? "1" : "0";
+					content = (bool)parameterValue ? "1" : "0";
 				}
 				else if (parameterValue != null)
 				{
-					text = parameterValue.ToString();
+					content = parameterValue.ToString();
 				}
-				ParameterCodec.WriteTypedValue(writer, bindType, text);
 			}
-			else
+			try
 			{
-				ParameterCodec.WriteTypedValue(writer, bindType, parameterValue);
+				ParameterCodec.WriteTypedValue(writer, bindType, content);
 			}
+			catch (System.InvalidCastException e)
+			{
+				throw new System.InvalidCastException(MismatchMessage(type, bindType), e);
+			}
+			catch (System.FormatException e)
+			{
+				throw new System.FormatException(MismatchMessage(type, bindType), e);
+			}
+			catch (System.OverflowException e)
+			{
+				throw new System.OverflowException(MismatchMessage(type, bindType), e);
+			}
+		}
+
+		/// <summary>
+		/// Error text for a value that does not suit its SQL type; the value itself is left out.
+		/// </summary>
+		private string MismatchMessage(short sqlType, short bindType)
+		{
+			string given = (parameterValue == null) ? "null" : parameterValue.GetType().FullName;
+			return "Parameter " + index + ": the given " + given + " value cannot be sent as SQL type "
+				+ sqlType + " (bind type " + bindType + ").";
 		}
 
 		/// <summary>
